On the print preview form, choosing inside-left or inside-right switches the print-side combo to single-sided and locks it. The choice the user had made before is thrown away. Someone who picked double-sided, tried an inside option and then went back to another one is left on single-sided with duplex off, and can easily print a whole run wrongly without noticing. Leaving the inside options should bring back the earlier print side, unlock the combo if it was unlocked before, and show the result in the preview. Moving between inside-left and inside-right must not lose the earlier choice.

The two inside radios share one behaviour. When either becomes checked, its handler sets pv_cb_printside_align_2 to index 0, disables the combo and refreshes the preview. That is right while an inside option is active, because those options are meant to give single-sided output. What is missing is the way back. When the radio is unchecked, the handler only calls Set_OPT_Selected_Radio_N_Panel_Color, and nothing in it remembers what the combo held before it was overwritten.

The loss reaches further than the combo. Its SelectedIndexChanged handler clears Duplex_printing at index 0 and ticks it at index 1. So forcing index 0 on a user who had index 1 also unticks the duplex checkbox. Both controls then agree on single-sided, which makes the lost choice hard to spot: nothing on the form looks inconsistent, it is just no longer what the user asked for.

A concrete run shows it. The combo is at index 1, enabled, with Duplex_printing ticked. The user checks radioButton_IN_LEFT: the index becomes 0, Duplex_printing is cleared and the combo is disabled. The user then picks some other option, so radioButton_IN_LEFT is unchecked. Under the present lines that handler refreshes colours and stops, leaving index 0 and duplex off. With the new behaviour the same step enables the combo, returns it to index 1, and the combo's own handler ticks Duplex_printing again.

I want one pair of methods that both radios use, since their handlers do the same thing to the combo. Hold_Print_Side notes the current index and enabled state, then forces index 0 and locks the combo. Release_Print_Side puts things back. Each radio handler calls the first when it is checked and the second when it is not. Keeping the noting and the forcing together means neither handler can overwrite the combo without first saving what was there.

The obvious simpler idea is to always set index 1 on leaving, or just to enable the combo and let the user choose again. The first is wrong for anyone who had single-sided to begin with. The second keeps the silent loss that is the whole problem. Another option is to read the earlier choice from Duplex_printing, but that checkbox has already been cleared by the time the radio is unchecked, so it carries no memory either. A small amount of state on the form is needed.

Moving from inside-left to inside-right is the case that decides the shape of that state. If the second radio noted the combo again while the first still held it, it would record index 0 and a disabled combo, and the real choice would be gone. So noting happens only when print_side_held is false. In the same spirit, the release does nothing while either inside radio is still checked.

The order of events between the two radios should not matter. Windows Forms unchecks the other radios in a group before it raises CheckedChanged on the new one, and by then the new one already reads as checked. In that order the release sees radioButton_IN_RITE checked and keeps the hold. If the two sit in separate containers and other code clears one before checking the other, the release restores first and the next hold notes the same restored values. Either way index 1 survives.

I also have to think about other code writing to the combo while it is held, for instance when saved print settings are applied; whether that happens still has to be checked. If something moves the index away from 0 during the hold, that value is newer than mine and should win. So the release restores the index only when the combo still stands at 0, which is what the hold put there. Today such a value would stay after the radio is unchecked, and it still does.

The enabled state gets a similar one-way rule. The release enables the combo only if it was enabled when the hold began, and it never disables it. A combo that was locked for another reason before the inside option was chosen is therefore not unlocked by accident, and one that other code has unlocked in the meantime is left alone. The radio chosen next probably has its own handler that adjusts the combo; in a normal group it runs after this one, so it keeps the last word.

An index of -1, meaning nothing selected, needs no special restore. The hold turns it into 0 as the current lines do, and the release only brings back an index above 0, so the combo stays at single-sided rather than going blank. The same condition covers a user who started at index 0: for that user only the lock is lifted, there is no index to move, and no extra preview refresh takes place. I assume the combo's list of items does not shrink while the hold lasts.

The preview has to follow the side. The checked path already refreshes only after the side is fixed, and I keep that order. On release I call Update_Preview_View(false) after the index has gone back, and only when it actually moved. If the newly chosen option refreshes as well, which is probable, this costs one additional redraw in the duplex case. I prefer that to a preview that could still show single-sided output after the combo says otherwise.

Some comments have to change with this. The inside-left handler says that everything after the colour refresh runs only for the newly checked radio, which stops being true once the unchecked radio has work to do. The explanation of why index 0 is forced and the combo disabled belongs with the shared method now. The combo handler deserves a remark that a restored index passes through it too, because that is what brings Duplex_printing back without any direct write to the checkbox.

For the rest of the program little changes. Form1 builds a Print_View with its two arguments and disposes of it afterwards, and neither step is affected. The held values are private instance fields, so each window starts with nothing held, and nothing is written to any settings. The one difference a user sees is after leaving an inside option: the combo, and through it the duplex checkbox, returns to the earlier choice instead of staying on single-sided.

A test should pin down four sequences. Index 1, then inside-left, then a different option must end at index 1 with Duplex_printing ticked and the combo enabled. Index 1, inside-left, inside-right, then a different option must end the same way. Starting at index 0 must end at index 0. Finally, a combo set to 1 by code during the hold must keep that value on release, even if the side noted earlier was 0. While either inside radio is checked through user action, the combo must read 0 and be disabled.

@@ -5,6 +5,8 @@
  * grid. Set_Reset_Alignment_Image reads that shared code, so it must run after the code is
  * assigned. Check_Auto switches between automatic and manual placement, the print-side combo
  * drives Duplex_printing, and the inside-left and inside-right radios force single-sided output.
+ * The print side chosen before an inside option is held while that option is active, and it is put
+ * back once neither inside radio is checked.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +16,11 @@
 {
     public partial class Print_View : Form
     {
+        // State of the print-side combo from before an inside option locked it. The index and the
+        // enabled state have a meaning only while print_side_held is true.
+        private bool print_side_held = false;
+        private int held_side_index = -1;
+        private bool held_side_enabled = false;
 
         /// <summary>
         /// Codes run row by row: 1 to 3 are the top row left to right, 4 to 6 the middle row and 7
@@ -183,6 +190,49 @@
             }
             catch { /*Error*/ }
         }
+        /// <summary>
+        /// Forces single-sided printing for an inside option and locks the print-side combo. The
+        /// index and enabled state found there are noted first, so Release_Print_Side can put them
+        /// back. For example, a combo at index 1 goes to index 0, and 1 is kept for later.
+        /// </summary>
+        private void Hold_Print_Side()
+        {
+            // Only the first inside option notes the combo. When the user moves from one inside
+            // option to the other, the combo may already be forced to index 0, and noting it again
+            // would lose the real choice.
+            if (!print_side_held)
+            {
+                held_side_index = pv_cb_printside_align_2.SelectedIndex;
+                held_side_enabled = pv_cb_printside_align_2.Enabled;
+                print_side_held = true;
+            }
+            // When the index actually changes, this triggers the combo's handler, which clears
+            // Duplex_printing. Disabling the combo afterwards stops the user from choosing duplex
+            // while an inside option is selected.
+            pv_cb_printside_align_2.SelectedIndex = 0;
+            pv_cb_printside_align_2.Enabled = false;
+        }
+        /// <summary>
+        /// Puts back the print side noted by Hold_Print_Side. Does nothing when no side is held,
+        /// or while one of the two inside radios is still checked.
+        /// </summary>
+        private void Release_Print_Side()
+        {
+            if (!print_side_held) return;
+            if (radioButton_IN_LEFT.Checked || radioButton_IN_RITE.Checked) return;
+            print_side_held = false;
+            // The combo is only ever unlocked here. If it was locked before the inside option was
+            // chosen, it stays as it is.
+            if (held_side_enabled) { pv_cb_printside_align_2.Enabled = true; }
+            // An index other than 0 was set by other code during the hold. It is newer than the
+            // noted one, so it is kept.
+            if (held_side_index > 0 && pv_cb_printside_align_2.SelectedIndex == 0)
+            {
+                pv_cb_printside_align_2.SelectedIndex = held_side_index;
+                // Refreshed after the side is back, so the preview shows the restored choice.
+                Update_Preview_View(false);
+            }
+        }
         private void groupBox_side_alignment_Enter(object sender, EventArgs e)
         {
         }
@@ -203,26 +253,27 @@
         {
             // Index 0 means single-sided and clears Duplex_printing, and index 1 sets it. Any
             // other index, including -1 when nothing is selected, leaves the checkbox as it is.
+            // An index put back by Release_Print_Side also passes through here, so the checkbox
+            // follows the restored choice.
             if (pv_cb_printside_align_2.SelectedIndex == 0) { Duplex_printing.Checked = false; }
             else if (pv_cb_printside_align_2.SelectedIndex == 1) { Duplex_printing.Checked = true; }
         }
         private void radioButton_IN_LEFT_CheckedChanged(object sender, EventArgs e)
         {
             // CheckedChanged fires both for the radio being checked and for the one being
-            // unchecked, so the colour refresh runs on each change. The rest runs only for the
-            // newly checked radio.
+            // unchecked, so the colour refresh runs on each change. The newly checked radio then
+            // locks the print side, and the unchecked one gives it back.
             Set_OPT_Selected_Radio_N_Panel_Color();
             if (radioButton_IN_LEFT.Checked)
             {
-                // Forcing index 0 sets single-sided printing. When the index actually changes,
-                // this triggers the combo's handler, which clears Duplex_printing. Disabling the
-                // combo afterwards stops the user from choosing duplex while this option is
-                // selected.
-                pv_cb_printside_align_2.SelectedIndex = 0;
-                pv_cb_printside_align_2.Enabled = false;
+                Hold_Print_Side();
                 // The preview is refreshed only after the side selection is fixed, so it reflects
                 // single-sided output.
                 Update_Preview_View(false);
+            }
+            else
+            {
+                Release_Print_Side();
             }
         }
         private void radioButton_IN_RITE_CheckedChanged(object sender, EventArgs e)
@@ -232,9 +283,12 @@
             Set_OPT_Selected_Radio_N_Panel_Color();
             if (radioButton_IN_RITE.Checked)
             {
-                pv_cb_printside_align_2.SelectedIndex = 0;
-                pv_cb_printside_align_2.Enabled = false;
+                Hold_Print_Side();
                 Update_Preview_View(false);
+            }
+            else
+            {
+                Release_Print_Side();
             }
         }
         protected override void Dispose(bool disposing)
